Spokes drawn outside a poly line appear as short ticks whose extent is fixed at 0.95 to 1.05 of the spoke point's offset from Center. On a small shape that tick is barely visible, on a large one it may be too long, and it can never point only outward. Let callers choose where the tick starts and ends on each PolyLine, with today's look as the default.

Draw turns each outside spoke into a tick across the spoke point. It takes the offset of the point from Center, multiplies it by 0.95 for the near end and by 1.05 for the far end, and draws a line between the two. Both factors are literals inside the method, so the tick is always a tenth of the offset long and always centred on the spoke point. A caller can set the colour through LineColor, but has no say over the size of the marks.

The fixed proportion is what hurts. With Center at (0, 0, 0), a spoke point at (2, 0, 0) gives a tick from 1.9 to 2.1, only 0.2 long, while one at (200, 0, 0) gives 190 to 210, which is 20 long. Neither can be adjusted, and a mark that starts on the spoke point and only extends outward is impossible.

I want two settable factors, SpokeTickInner and SpokeTickOuter, written as plain properties over private fields in the same way as LineColor. A single half-length would be smaller, but it keeps the tick centred and so rules out the outward-only mark. It would also mean deriving the ends as one minus and one plus a value, whereas two factors let the defaults be exactly the 0.95 and 1.05 used now. I also considered an absolute length in drawing units, but that needs the offset normalised first, and these lines only multiply the offset and add it to Center, so staying with multiples keeps the arithmetic as it is. Further constructor arguments seem wrong for something purely visual that already has a property-style neighbour.

With the defaults, a spoke point at (10, 0, 0) still runs from 9.5 to 10.5. With 1.0 and 1.2 it runs from 10 to 12, and the small shape above with 0.8 and 1.2 gets 1.6 to 2.4. The order of the two calculations matters: normal is reused for the far end, so the near end has to be computed first, and I keep that. Unusual values need no special handling: swapped factors give the same segment drawn from the other end, equal ones collapse it to a point, and an inner factor of 0 starts the line at Center. I see no reason to reject any of these. The factors belong to outside spokes only, so the property comments should say that internal spokes ignore them, and the comment above the calculation has to stop presenting 0.95 and 1.05 as fixed.

A test should use a canvas that records its FillPath calls. It should pin the default 9.5 and 10.5 for the (10, 0, 0) spoke, then set 1.0 and 1.2 and expect 10 and 12 in the first and third coordinates passed. Setting only one factor should move only that end. It is also worth checking that internal spokes come out the same whatever the factors are.

@@ -17,6 +17,29 @@
         get { return lineColor; }
         set { lineColor = value; }
     }
+
+    private double spokeTickInner = 0.95;
+    private double spokeTickOuter = 1.05;
+
+    /// <summary>
+    /// Where the tick of an outside spoke starts, as a multiple of the spoke point's offset from
+    /// Center. Internal spokes ignore it.
+    /// </summary>
+    public double SpokeTickInner
+    {
+        get { return spokeTickInner; }
+        set { spokeTickInner = value; }
+    }
+    /// <summary>
+    /// Where the tick of an outside spoke ends, as a multiple of the spoke point's offset from
+    /// Center. Internal spokes ignore it.
+    /// </summary>
+    public double SpokeTickOuter
+    {
+        get { return spokeTickOuter; }
+        set { spokeTickOuter = value; }
+    }
+
     /// <summary>
     /// Private, so outside code can only make a PolyLine with at least a width and a count.
     /// </summary>
@@ -61,11 +84,12 @@
                     IAudioBlock normal, p3;
                     normal = SpokePoints[j] - Center;
 
-                    // Outside spokes become a tick across the spoke point from 0.95 to 1.05 of its
-                    // offset from Center: Center (0, 0, 0) and spoke (10, 0, 0) give 9.5 to 10.5;
-                    // normal is reused for the outer end.
-                    p3 = Center + normal * 0.95;
-                    normal = Center + normal * 1.05;
+                    // Outside spokes become a tick running from spokeTickInner to spokeTickOuter
+                    // of the spoke point's offset from Center: with the default factors, Center
+                    // (0, 0, 0) and spoke (10, 0, 0) give 9.5 to 10.5; normal is reused for the
+                    // outer end.
+                    p3 = Center + normal * spokeTickInner;
+                    normal = Center + normal * spokeTickOuter;
 
                     canvas.FillPath( lineColor, p3[0], p3[2], normal[0], normal[2] );
                 }
